The attempt score widget always shows extra notes as a bare count. Three extra notes in a 40-note attempt read exactly like three in a 300-note attempt, though the first is much sloppier playing. Screens that embed the widget also have no way to leave the figure out.

Whoever creates the widget should be able to choose between the count, the extras as a percentage of the attempt's note count, and no extras at all. Any extras must show as at least 1% in percentage form. Screens that make no choice must look as they do today.

The extra-notes label is filled by a single expression at the end of RenderData. If NotesExtra is above zero, it writes the number followed by a superscript suffix, and otherwise it writes an empty string. Nothing else about the attempt enters into it, and nothing the creator of the widget passes in can influence it. The constructor takes a context, a root element and an optional attempt, so the wording is fixed for every screen that uses the widget.

That is a weak figure by itself. With NotesExtra at 3 and NoteCount at 40, the label is "3 <sup>ex.</sup>". With NotesExtra at 3 and NoteCount at 300, it is the same text. A reader has to know the length of the piece to judge it, while the score beside it is already relative. The attempt carries NoteCount, so the comparison can be made here without asking any other part of the program for data.

I want the choice to belong to whoever builds the widget, because it is about presentation and not about the attempt. A small enum with Count, Share and Hidden says this more clearly than a pair of booleans, which would allow a meaningless combination of hidden and share. I nest it in the controller, since it has no meaning elsewhere. Count is the first member and also the constructor default, so a creator who says nothing gets the present text.

The constructor already ends with an optional attempt, so one more optional parameter after it follows the same pattern. The begin-play prompt constructs the widget with only a context and an element, and that call keeps compiling and keeps its count. Should anything build these controllers through reflection with a fixed argument list, it would need a look, though I think that is unlikely. A settable property is the alternative, but it would raise the question of when the label redraws after a change, and no need for switching on a live widget is apparent.

Order inside the constructor matters. Assigning ItemData probably triggers a render, or may do so in the base controller. I therefore store the mode before the attempt is assigned. If it were stored afterwards, a render during that assignment would see the enum's zero value, Count, and a widget built with Share would briefly or permanently show the wrong form.

The text itself moves to a static method next to OutcomeClass, which already turns an attempt into a presentation value without touching any element. This keeps RenderData to one assignment and lets the wording be checked without a visual tree. The count form keeps its exact string, including the space before the superscript tag, and a NotesExtra of zero or less still gives an empty string in every mode.

The percentage needs a rounding rule. Plain rounding would turn 1 extra in 400 notes, which is 0.25 percent, into "0% <sup>ex.</sup>", a label that contradicts itself. Rounding up avoids that: the same attempt gives "1% <sup>ex.</sup>", 3 in 40 is 7.5 and gives "8% <sup>ex.</sup>", and 3 in 300 gives exactly "1% <sup>ex.</sup>". I considered writing a less-than sign for tiny shares, but the label uses rich-text tags and a stray angle bracket there is asking for trouble. Multiplying by 100.0 before dividing keeps the arithmetic in floating point, so integer division cannot swallow the fraction.

Two edges remain. More extras than notes is legitimate, so 50 in 40 gives "125% <sup>ex.</sup>" and I do not cap it. A NoteCount of zero would make the division infinite. The header says an attempt without notes gets placeholders, so the widget should not reach that division, but a public static method can be called directly, and it returns an empty string for such an attempt. Hidden empties the text and does not collapse the element, which is how the label already behaves when there are no extras, so the layout has no new state to cope with.

A test should pin the default first: 3 extras with no mode given still reads "3 <sup>ex.</sup>". Then come the share cases of 3 in 40, 1 in 400 and 50 in 40, an empty string for Hidden with extras present, and an empty string in all modes for zero extras and for zero notes. One more case should build the widget with an attempt and Share together and then render it, which covers the constructor passing the mode through. The header comment also gains a sentence on the choice, since it describes what the label holds.

@@ -2,8 +2,10 @@
  * Renders one graded attempt into a score widget: the percent label, pass and fail icons, an
  * outcome background class on the center element, and an extra-notes label. The constructor looks
  * up the elements and assigns the attempt. RenderData then fills them in, or shows placeholders
- * when the attempt has no notes.
+ * when the attempt has no notes. The extra-notes label holds a count, a percentage of the
+ * attempt's note count, or nothing, as chosen at construction.
  */
+using System;
 using IZ.Core.Contexts;
 using IZ.Core.Data;
 using Lib.Behaviours;
@@ -26,9 +28,27 @@
 		private const string levelDownClass = "errorDarkBk";
 		private const string noChangeClass = "grayDarkerBk";
 
+		/// <summary>
+		/// How the extra-notes label presents the notes played beyond the expected ones.
+		/// </summary>
+		public enum ExtraNotesMode
+		{
+			/// <summary>The plain number of extra notes.</summary>
+			Count,
+
+			/// <summary>The extra notes as a percentage of the attempt's note count.</summary>
+			Share,
+
+			/// <summary>No extra notes at all; the label stays empty.</summary>
+			Hidden
+		}
+
+		private readonly ExtraNotesMode _extraNotesMode;
+
 		public AttemptScoreController(
 			IZContext context, VisualElement root,
-			GradedAttempt attempt = null) : base(context, root)
+			GradedAttempt attempt = null,
+			ExtraNotesMode extraNotesMode = ExtraNotesMode.Count) : base(context, root)
 		{
 			_passIcon = Q<VisualElement>("passIcon");
 			_failIcon = Q<VisualElement>("failIcon");
@@ -36,6 +56,8 @@
 			_percent = Q<Label>("percent");
 			_percentIcon = Q<Label>("percentIcon");
 			_extraLabel = Q<Label>("extraLabel");
+			// Set before the attempt, so that any render it triggers already uses the chosen mode.
+			_extraNotesMode = extraNotesMode;
 			ItemData = attempt;
 		}
 
@@ -48,6 +70,27 @@
 			if ( attempt.IsLevelUp ) return levelUpClass;
 			if ( attempt.IsLevelDown ) return levelDownClass;
 			return noChangeClass;
+		}
+
+		/// <summary>
+		/// The extra-notes text for an attempt, with a superscript suffix: 3 extra in 40 notes give
+		/// "3 <sup>ex.</sup>" as a count and "8% <sup>ex.</sup>" as a share. It is empty when the
+		/// attempt has no extra notes or no notes.
+		/// </summary>
+		public static string ExtraNotesText(GradedAttempt attempt, ExtraNotesMode mode)
+		{
+			if ( attempt.NotesExtra <= 0 || attempt.NoteCount == 0 ) return string.Empty;
+			switch ( mode )
+			{
+				case ExtraNotesMode.Hidden:
+					return string.Empty;
+				case ExtraNotesMode.Share:
+					// Rounded up, so that a few extras in a long attempt never read as 0%.
+					var share = (int) Math.Ceiling(100.0 * attempt.NotesExtra / attempt.NoteCount);
+					return $"{share}% <sup>ex.</sup>";
+				default:
+					return $"{attempt.NotesExtra} <sup>ex.</sup>";
+			}
 		}
 
 		public override void RenderData()
@@ -80,9 +123,7 @@
 			_passIcon.SetDisplayVisible(Item.IsLevelUp);
 			_failIcon.SetDisplayVisible(Item.IsLevelDown);
 
-			// A positive count shows with a superscript suffix, e.g. 3 gives "3 <sup>ex.</sup>";
-			// zero or less empties the label.
-			_extraLabel.text = Item.NotesExtra > 0 ? $"{Item.NotesExtra} <sup>ex.</sup>" : string.Empty;
+			_extraLabel.text = ExtraNotesText(Item, _extraNotesMode);
 		}
 	}
 }
